The faction roster and grounds sync handlers accept a negative entry count from the payload. With a negative count, the roster or grounds list is silently replaced with an empty one. A malformed package should be rejected and leave the previous client state in place, as a short package already does.

Both the VH_FactionsAllSync and VH_GroundsSync handlers read an int count and then loop `for (int i = 0; i < count; i++)`. Then they hand the list to FactionMap.Replace or GroundsMap.Apply. The comment in the roster handler says a short or corrupt package throws before Replace, so the previous roster is kept. That holds for truncated data, because ReadString or ReadInt throws and the catch logs it. It does not hold for a negative count. The loop body never runs, nothing throws, and an empty list replaces whatever the client had.

Take a package whose count reads as -1. Today the roster handler calls FactionMap.Replace with zero entries and logs "Received factions-all sync: -1 entries". The grounds handler calls GroundsMap.Apply with an empty list, which probably clears every grounds entry. The foreign-grounds checks in the build and use gates would then let everything through until the next sync. With the guard, both handlers log an error and return before touching state. The previous roster and grounds stay in effect.

The senders write `assignments.Count` and `entries.Count`, which can never be negative. So a negative value can only mean a corrupt or foreign package. I reject it rather than clamp it to zero, because clamping would still wipe the state. A count of zero stays valid, since the server really can have no assignments or no grounds. I log with LogError and the same "bad package:" prefix the catch blocks already use, so the two failures read alike in the log. An early return inside the try is fine because nothing after it needs to run. I also update the roster comment so it covers the new rejection path.

A test should build a ZPackage with a negative count and deliver it to each handler after a valid sync. It should then assert that FactionMap and GroundsMap still hold the earlier entries. A second case with count zero should still clear the state.

@@ -78,6 +78,14 @@
                     // The payload is a count followed by count pairs of (string name, int
                     // factionId). It must match the order written in BroadcastAllFactionsToAll.
                     int count = pkg.ReadInt();
+                    // A negative count cannot come from BroadcastAllFactionsToAll. The loop below
+                    // would not run and an empty roster would replace the previous one, so the
+                    // package is rejected instead.
+                    if (count < 0)
+                    {
+                        Plugin.Log.LogError("VH_FactionsAllSync: bad package: negative count " + count);
+                        return;
+                    }
                     var list = new List<KeyValuePair<string, int>>();
                     for (int i = 0; i < count; i++)
                     {
@@ -85,8 +93,8 @@
                         int factionId = pkg.ReadInt();
                         list.Add(new KeyValuePair<string, int>(name, factionId));
                     }
-                    // A short or corrupt package throws before this line, so the previous roster
-                    // is kept.
+                    // A short or corrupt package throws or returns before this line, so the
+                    // previous roster is kept.
                     FactionMap.Replace(list);
                     Plugin.Log.LogInfo("Received factions-all sync: " + count + " entries");
                 }
@@ -188,6 +196,14 @@
                         // The payload is a count followed by count records of (int factionId,
                         // float x, float y, float z), matching SendGroundsToPeer.
                         int count = pkg.ReadInt();
+                        // A negative count cannot come from SendGroundsToPeer. Applying the empty
+                        // list it would produce would wipe every grounds entry, so the package is
+                        // rejected and the previous grounds are kept.
+                        if (count < 0)
+                        {
+                            Plugin.Log.LogError("VH_GroundsSync: bad package: negative count " + count);
+                            return;
+                        }
                         var list = new List<GroundsEntry>();
                         for (int i = 0; i < count; i++)
                         {
